The game-over tests mostly cover the paths where things succeed: a new high score that gets posted, a mission whose goal is met, and a pause that is continued before leaving. The other sides are untested. Nothing checks that a game below the saved high score posts nothing and leaves the friends' scores file alone. Nothing checks that a met goal pays no clover while the mission is off, or where the second coin fame falls. Nothing checks that the menu restores time when left from the pause panel or after a game over. These cases need tests.

The first game-over test drives a full game from the Main scene. The saved high score is 0, so the game is always a new high score. The test then checks that the score is posted and that the player's line in the scores file is rewritten. The opposite case has no test. If the game-over code posted or rewrote the file regardless of the comparison against `PlayerScore`, every current test would still pass. The second test does cover a game below the high score (`"NO"`, the tag hidden, 60000 kept). But it calls `gm.GameOver()` directly on a scene loaded without Main, so no Facebook manager and no scores file are involved.

I want a test that signs in through `FromMain` with a saved high score of 1000000. That is far beyond anything a tilted first game reaches, and the scores file has two lines. The test plays until `UntilOver` sees the panel. It then asserts that the score is below the saved one, the high-score text still reads "1000000", the pref is unchanged, `HighScore` is "NO" and the tag is hidden. It also asserts that `Facebook.FB.posts` is empty and that the file reads back exactly as written. I clear the posts first, as the first test does, because the list is static. I compare the whole file rather than line 0. Once nothing should be written, any change to the file is a failure, including a reordering.

I leave the coin and mission panels out of that test. Its prefs do not fix the character, so the coin bonus is not known. The mission state at the start of a game is probably random or off by default; every existing test that checks a mission sets `missionStatus` explicitly, so I will not assert anything about a mission I did not set.

The mission tests always set `gm.missionStatus = true` before checking a clover. What a met goal does with the mission off is never pinned. That matters because the clover is a paid currency, and a check that only looked at `missionNum` would hand one out every game. I reuse the second test's setup for mission 1: a pig at level 11, 500 coins, 3 clovers. I set the mission off, pick up 100 coins and call `GameOver`. The coin bonus then has to be "(Bonus Coin : 10)" and the saved coins 610, as the existing formula 500 + coins + coins / 10 gives for 100. Clovers have to stay at 3 and the success panel has to stay hidden. Asserting the bonus text as well shows the game-over path really ran, so a clover count of 3 cannot come from the pay-out being skipped entirely.

The first test's comment says 100 bonus-adjusted coins in one game clear fame 12 but not 13, and notes 200 for 13. It never reaches 200, so the boundary of fame 13 is open. With the level-21 pig the bonus is coins * 20 / 100, truncated as the bonus texts show. At 166 coins that gives 33 (from 33.2) and a total of 199. At 167 it gives 33 (from 33.4) and a total of 200. Under the current tests neither value is exercised. Under the new test, 166 must leave `FameStatus13` at 0 and 167 must set it to 1. Both must set `FameStatus12` and show "(Bonus Coin : 33)". Because the bonus is the same in both, a check on raw coins instead of bonus-adjusted coins would fail at 167 (167 < 200). A rounding bonus would give 33 in both cases anyway, so this pair isolates the threshold and the "bonus-adjusted" part of the rule. I start `FameCoinCount` at 7 and keep the first test's loose form, `accrueCoinCount >= 7 + coins` and equal to the pref. That test deliberately does not say whether the running total includes the bonus, and I do not want to decide that here.

The existing coin loop in the second test has a contrast worth stating. Mission 1 counts coins picked up, so 99 fails it. But 99 plus a bonus of 9 is 108, which clears fame 12. I add an assert that `FameStatus12` is 1 in both runs of that loop. `Game` resets the prefs each time, so the value cannot carry over from the previous run. The comment says why 99 passes here and fails the mission.

In the mission-0 loop of the same test, the success panel is checked but not its text. The first test shows that a met mission writes `textManager.etcList[0]` into `missionTxtGameOver`. That string is probably the general success text rather than one per mission. So when `met` is true I assert the same text for mission 0. When the goal is missed I assert nothing about the text, because nothing in these tests says what a missed mission shows.

For pause, the present test proves the player does not move during a paused second. It does not prove the score stands still. If the score were driven by something not scaled by `Time.timeScale`, it would keep climbing while the panel is up. I capture `gm.totalScore` next to `at` before the paused `wait 1` and assert it is unchanged afterwards.

The main-menu case in the pause test taps `ContinueGame` before `MainMenu`. So its final `Assert.Equal(1, Time.timeScale)` holds trivially: time was already running again. The real risk is leaving straight from the pause panel with the scale still 0. That would probably leave the menu frozen, or stall the loader if it waits on scaled time. A new test pauses and asserts the scale is 0. It then taps `MainMenu` without continuing and expects one `LoadingControl`, the Main scene after 0.6 seconds, and a scale of 1. If the scale were not restored, `wait 0.6` might never reach the scene change; the scene-name assert would then fail, which is the right outcome.

Leaving after a game over is the other way to the menu. It is also untested. A new test plays a `Game("Coin", 500)` with 10 coins until the panel shows. Because `Game` does not set `PlayerScore`, the saved high score is 0 and the finished game becomes it, as in the first test. The test reads the saved coins (at least 510) and `PlayerScore` (equal to `totalScore`) before leaving. It then taps `MainMenu`, waits, and checks the Main scene, a time scale of 1, and the same two prefs. This pins that leaving does not undo or repeat the pay-out. A second pay-out would be a plausible bug if the game-over work ran again on scene exit.

I considered moving the repeated `missionStatus`/`missionNum` pair into a helper, since the new mission-off test sets it too. But the existing lines read clearly as they are, and rewriting them adds nothing to the cases this is about. The new test sets the two fields inline in the same way.

Every new test ends with `Play.Clean()`, and the looped fame test cleans inside each run, as the second test does. Temp files come from `Path.GetTempFileName()` like the others. Nothing outside the file changes: every call is one the file already makes, with the same arguments in the same form, so there is no new `using`.

@@ -83,6 +83,29 @@
 	}
 
 	[Fact]
+	public void AGameOverShortOfTheHighScorePostsNothingAndKeepsTheScoresFile()
+	{
+		string file = Path.GetTempFileName();
+		Facebook.FB.posts.Clear();
+		// A saved high score no first game reaches: no tag, nothing for the friends, the file as it was.
+		Play.Reset("TutorialStatus", 1, "PlayerScore", 1000000);
+		GameManager gm = FromMain(file, "me/Me/1000000", "a/Ann/100");
+		Play.Do("tap GameManager StartGame", "tilt 0.3");
+		UntilOver(gm);
+
+		int score = gm.totalScore;
+		Assert.True(score < 1000000);
+		Assert.Equal(score.ToString(), gm.gameOverScoreTxt.Text);
+		Assert.Equal("1000000", gm.gameOverHighScoreTxt.Text);
+		Assert.Equal(1000000, Play.Int("PlayerScore"));
+		Assert.Equal("NO", PlayerPrefs.GetString("HighScore"));
+		Assert.False(gm.gameOverHighScoreTag.activeSelf);
+		Assert.Empty(Facebook.FB.posts);
+		Assert.Equal(new[] { "me/Me/1000000", "a/Ann/100" }, File.ReadAllLines(file));
+		Play.Clean();
+	}
+
+	[Fact]
 	public void TheBonusTruncatesAndTheMissionGoalDecidesTheClover()
 	{
 		// A cow at level 11 (10% more score) against a saved high score of 60000: mission 0 wants a
@@ -99,6 +122,7 @@
 			Assert.Equal((total + 4545).ToString(), gm.gameOverScoreTxt.Text);
 			Assert.Equal(met ? 4 : 3, Play.Int("Clover"));
 			Assert.Equal(met, gm.missionSuccessPanel.activeSelf);
+			if (met) Assert.Equal(gm.textManager.etcList[0], gm.missionTxtGameOver.text);
 			Assert.Equal(met ? 1 : 0, Play.Int("FameStatus22"));
 			Assert.Equal(1, Play.Int("FameStatus21"));
 			// Not past 60000: the old high score stays, shown without the tag.
@@ -123,6 +147,47 @@
 			Assert.Equal(500 + coins + coins / 10, Play.Int("Coin"));
 			Assert.Equal(coins == 100 ? 4 : 3, Play.Int("Clover"));
 			Assert.Equal(coins == 100, gm.missionSuccessPanel.activeSelf);
+			// Fame 12 counts the bonus-adjusted coins, the mission the coins picked up: 99 + 9 clears it.
+			Assert.Equal(1, Play.Int("FameStatus12"));
+			Play.Clean();
+		}
+	}
+
+	[Fact]
+	public void WithTheMissionOffAMetGoalGivesNoClover()
+	{
+		// The pig at level 11 again, with mission 1's 100 coins, but the mission is off.
+		GameManager gm = Game("PlayerCharacter", 2, "CharacterLevel2", 11, "Coin", 500, "Clover", 3);
+		gm.missionStatus = false;
+		gm.missionNum = 1;
+		Play.Do("tap GameManager StartGame");
+		Coins(gm, 100);
+		Assert.Equal(100, gm.coin);
+		gm.GameOver();
+		Assert.Equal("(Bonus Coin : 10)", gm.bonusCoinTxt.text);
+		Assert.Equal(610, Play.Int("Coin"));
+		Assert.Equal(3, Play.Int("Clover"));
+		Assert.False(gm.missionSuccessPanel.activeSelf);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void FameThirteenWantsTwoHundredBonusAdjustedCoinsInOneGame()
+	{
+		// The pig at level 21 (20% more coins): 166 coins give 166 + 33 = 199, 167 give 167 + 33 = 200.
+		foreach (int coins in new[] { 166, 167 })
+		{
+			GameManager gm = Game("PlayerCharacter", 2, "CharacterLevel2", 21, "FameCoinCount", 7);
+			Play.Do("tap GameManager StartGame");
+			Coins(gm, coins);
+			Assert.Equal(coins, gm.coin);
+			gm.GameOver();
+			Assert.Equal("(Bonus Coin : 33)", gm.bonusCoinTxt.text);
+			Assert.Equal((coins + 33).ToString(), gm.gameOverCoinTxt.Text);
+			Assert.Equal(1, Play.Int("FameStatus12"));
+			Assert.Equal(coins == 167 ? 1 : 0, Play.Int("FameStatus13"));
+			Assert.True(gm.accrueCoinCount >= 7 + coins);
+			Assert.Equal(gm.accrueCoinCount, Play.Int("FameCoinCount"));
 			Play.Clean();
 		}
 	}
@@ -193,8 +258,10 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(Vector3.one, gm.pausePanel.transform.localScale);
 		Vector3 at = gm.playerPos.position;
+		int score = gm.totalScore;
 		Play.Do("wait 1");
 		Assert.Equal(at, gm.playerPos.position);
+		Assert.Equal(score, gm.totalScore);
 		Play.Do("tap GameManager ContinueGame");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(Vector3.zero, gm.pausePanel.transform.localScale);
@@ -205,6 +272,44 @@
 		Play.Do("wait 0.6");
 		Assert.Equal("Main", Engine.SceneName);
 		Assert.Equal(1, Time.timeScale);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void MainMenuStraightFromThePausePanelRestoresTime()
+	{
+		GameManager gm = Game();
+		Play.Do("tap GameManager StartGame", "wait 0.5", "tap GameManager PausePressed");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(Vector3.one, gm.pausePanel.transform.localScale);
+		// No continue first: the menu must still run.
+		Play.Do("tap GameManager MainMenu");
+		Assert.Single(Object.FindObjectsOfType<LoadingControl>());
+		Play.Do("wait 0.6");
+		Assert.Equal("Main", Engine.SceneName);
+		Assert.Equal(1, Time.timeScale);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void MainMenuAfterAGameOverKeepsWhatTheGameSaved()
+	{
+		GameManager gm = Game("Coin", 500);
+		Play.Do("tap GameManager StartGame");
+		Coins(gm, 10);
+		Play.Do("tilt 0.3");
+		UntilOver(gm);
+		int coin = Play.Int("Coin"), high = Play.Int("PlayerScore");
+		Assert.True(coin >= 510);
+		Assert.Equal(gm.totalScore, high);
+		Play.Do("tap GameManager MainMenu");
+		Assert.Single(Object.FindObjectsOfType<LoadingControl>());
+		Play.Do("wait 0.6");
+		Assert.Equal("Main", Engine.SceneName);
+		Assert.Equal(1, Time.timeScale);
+		// Leaving neither undoes nor repeats the pay-out.
+		Assert.Equal(coin, Play.Int("Coin"));
+		Assert.Equal(high, Play.Int("PlayerScore"));
 		Play.Clean();
 	}
 
